When two segments run along one line and cover a common stretch, a segment can only report one endpoint of that stretch, and nothing tells the caller where the stretch ends. Direct line intersection gives no point at all there. Callers that need the shared part must rebuild it from endpoints and the ordering themselves.

Let a segment return the stretch it shares with another as a segment in its own direction. A single shared point on one line should come back as a one-point segment. Segments that merely cross, or share nothing, should give null. Existing answers must stay the same.

The gap is stated in the present lines themselves. In the case where both endpoints of the other segment give side 0, A returns the first contained endpoint, checked in the order start, end, otherStart, otherEnd, and its comment admits that for overlapping segments this is an end of the overlap, not a unique point. N is no help either: when the denominator's sl() is 0 it returns null, and for two segments along one line the denominator does come to 0.

So a caller who holds two overlapping segments gets either one end of the shared stretch or nothing. With only a point in hand, it also cannot tell a real overlap from two segments that touch. Other code in the program calls N directly on a pair of segments, so a null from there is an outcome callers already meet.

Take a segment from (0,0) to (4,0) and another from (6,0) to (2,0), and assume the comparer ranks these points by their first coordinate. Today A tests (0,0) against the other segment, which fails, then (4,0), which succeeds, and returns (4,0). N builds its denominator from products that each contain a zero deltaY, so it returns null. The other end of the overlap, (2,0), does not come out of either when called on the first segment.

The information needed is already in the object. The constructor orders the two endpoints into lower and upper with the kernel's comparer. For two segments on one line, the shared stretch starts at the later of the two lower points and stops at the earlier of the two upper points. If the start ranks after the stop, there is no stretch. I put this into a new public method, Overlap, next to A and N.

For the example, the lower points are (0,0) and (2,0), so the stretch starts at (2,0); the upper points are (4,0) and (6,0), so it stops at (4,0). Overlap called on the first segment gives (2,0) to (4,0). Called on the second, which runs downward, it gives (4,0) to (2,0). I want the result to follow the receiver because the class describes a directed segment, and losing the direction would force each caller to restore it.

To know the direction I keep the outcome of the constructor's comparison in a boolean field, sourceIsLower, and branch on it there as well. The comparison still happens once, with the same arguments, and lower and upper get the same points as before. I could compare source and target again inside Overlap, but that repeats a decision the constructor has already made, and the tie rule would then live in two places.

Another route is to collect endpoints with the four containment tests that the zero-zero branch of A uses, and pair up the ones that pass. That needs care to drop duplicates when the segments share an endpoint, and it still needs an ordering step at the end to fix the direction. Picking one start and one stop by rank is shorter and has no duplicates to handle. It also reuses existing points, so no new coordinates are computed for the ends.

I also decide against changing what A returns. Its callers get a point or null, and a different return type or a different choice of endpoint would change results they rely on. The same goes for N, where null for a zero denominator is the present contract. Both keep their code, and only their comments gain a pointer to the new method, so someone who reads about the limitation finds the way round it.

The edge cases need firm answers. Segments where a() holds are split off first: such a segment is returned as it is when the other one contains it, otherwise the result is null. For two proper segments on one line that only touch, such as (0,0) to (2,0) and (2,0) to (5,0), start and stop both rank as (2,0), and the result is a segment from that point to itself. Its deltas should cancel, so a() tells the caller that the overlap is a single point. For (0,0) to (1,0) and (3,0) to (5,0) the start is (3,0) and the stop is (1,0), so the result is null.

Two proper segments that cross, or that meet at an angle in one endpoint, also give null from Overlap, because at least one endpoint of the other then gives a nonzero side. That is deliberate: A already supplies the point for those, and mixing the two answers would blur what a non-null result means. The summary on the method says so, since a caller could otherwise read null as no contact at all.

One assumption remains. Overlap reads the other segment's lower and upper, which were ordered by whatever kernel that segment was built with, while the comparisons use this segment's geometry. Segments that are tested against each other probably share a kernel, so I state the requirement in the summary and do not sort the other's ends again. Whether any caller mixes kernels still has to be checked. On equal rank the helpers keep the receiver's own point, which makes the result predictable when two points are equal in value but held in different objects.

A test should pin the partial overlap from both sides, with the direction checked each time, and one segment lying wholly inside another. It should cover the touching pair with a() true on the result, the disjoint pair on one line, a parallel pair, a plain crossing, and a one-point segment both on and off the other. It should also assert that A still returns (4,0) and N still returns null for the first example, so the old answers are held in place beside the new one.

@@ -1,6 +1,7 @@
 /*
- * Represents a directed segment between two nfQ points and answers three questions about it:
- * whether a point lies on it, whether it meets another segment, and where the two meet. The
+ * Represents a directed segment between two nfQ points and answers four questions about it:
+ * whether a point lies on it, whether it meets another segment, where the two meet, and which
+ * stretch they share when both run along one line, which Overlap returns as a segment. The
  * constructor stores source and target, precomputes deltaY and deltaX from their components, and
  * uses the kernel's comparer to fix lower and upper, so the range test in HK(nfQ) does not depend
  * on direction. HK(nfT) and A first split off segments where a() holds, then test each endpoint of
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly nfQ lower;
         private readonly nfQ upper;
+        /// <summary>
+        /// True when lower holds source and upper holds target; Overlap uses it to give its result
+        /// the direction of this segment.
+        /// </summary>
+        private readonly bool sourceIsLower;
         private readonly nfC deltaY;
         private readonly nfC deltaX;
         public nfT(nfQ start, nfQ end, nfU kernel) {
@@ -32,7 +38,8 @@
             deltaY = target.f().Hw(source.a()).Hg(source.f().Hw(target.a()));
             deltaX = target.e().Hw(source.a()).Hg(source.e().Hw(target.a()));
             geometry = kernel;
-            if (geometry.at().Compare(source, target) < 0) {
+            sourceIsLower = geometry.at().Compare(source, target) < 0;
+            if (sourceIsLower) {
                 lower = source;
                 upper = target;
             } else {
@@ -131,7 +138,7 @@
             int ownEndSide = geometry.sV(other, b());
             // In the zero-zero case the first endpoint contained in the other segment is returned,
             // checked in the order start, end, otherStart, otherEnd; for overlapping segments this
-            // is an end of the overlap, not a unique point.
+            // is an end of the overlap, not a unique point. Overlap returns the whole stretch.
             if (startSide == 0 && endSide == 0) {
                 if (other.HK(start)) {
                     return start;
@@ -152,6 +159,57 @@
                 return null;
             }
             return N(other);
+        }
+        /// <summary>
+        /// Returns the stretch that this segment and other share when both run along one line,
+        /// directed the way this segment is, or null when they share none. A single shared point
+        /// on that line gives a segment from the point to itself. Segments that cross or meet at
+        /// an angle give null here; A returns their point. Both segments are expected to use the
+        /// same kernel, since the lower and upper points of both are compared.
+        /// </summary>
+        public nfT Overlap(nfT other) {
+            // A segment where a() holds is the shared stretch itself, provided the other segment
+            // contains it.
+            if (a()) {
+                if (other.HK(source)) {
+                    return this;
+                }
+                return null;
+            }
+            if (other.a()) {
+                if (HK(other.d())) {
+                    return other;
+                }
+                return null;
+            }
+            // Unless both endpoints of the other segment give 0, the two are not on one line.
+            if (geometry.sV(this, other.d()) != 0 || geometry.sV(this, other.b()) != 0) {
+                return null;
+            }
+            // The stretch runs from the later lower point to the earlier upper point; when these
+            // are out of order, there is a gap between the segments.
+            nfQ first = Later(lower, other.lower);
+            nfQ last = Earlier(upper, other.upper);
+            if (geometry.at().Compare(first, last) > 0) {
+                return null;
+            }
+            if (sourceIsLower) {
+                return new nfT(first, last, geometry);
+            }
+            return new nfT(last, first, geometry);
+        }
+        // Later and Earlier both keep own when the comparer returns 0.
+        private nfQ Later(nfQ own, nfQ candidate) {
+            if (geometry.at().Compare(own, candidate) < 0) {
+                return candidate;
+            }
+            return own;
+        }
+        private nfQ Earlier(nfQ own, nfQ candidate) {
+            if (geometry.at().Compare(own, candidate) > 0) {
+                return candidate;
+            }
+            return own;
         }
         public nfQ N(nfT other) {
             nfQ start = source;
@@ -159,7 +217,8 @@
             nfQ otherStart = other.d();
             nfQ otherEnd = other.b();
             // N makes no side tests of its own, so A is the guarded entry; when the denominator's
-            // sl() is 0, no point is produced.
+            // sl() is 0, no point is produced. That includes segments along one line, whose shared
+            // stretch Overlap returns.
             nfC denominator = deltaX.Hw(other.c()).Hg(other.e().Hw(deltaY));
             if (denominator.sl() == 0) {
                 return null;
